When profiling is on, GetData and GetDataBundle report only how long a request took. Neither says how many calls to the data service that time covered. A list request that was rejected as too large and retried as several bundles looks the same as a single call, and so does a bundle that was split into several batches. Profiled responses should also report how many service calls were made.

When `profileUtil.End()` returns true, both `GetDataImpl` and `GetDataBundleImpl` add a single entry, "DswsApi.TimeTaken", to the returned options. Either method can make more than one server call. In `GetDataImpl`, a `DSException` that `IsResponseTooLarge_ListsError` accepts sends the same request through `ExecuteListRequest`, and that makes one `GetDataBundle` call per batch. Each batch adds a dictionary to `responseOptionsList`, but only the last dictionary is kept. In `GetDataBundleImpl`, the formatter callback adds one entry to `responseOptionList` per server call, and only the first is kept. In both cases the count is thrown away, so a caller looking at the timing has no idea how many round trips it covers.

Both methods already keep one options entry per bundle call, so the count is the length of those lists. I want it reported as a second key, "DswsApi.ServerCalls", added with `SafeAddOption` in the same profiling block as the timing and in the same assign-back style. I considered putting the count into the log line instead. That would change log text that may already be parsed, and callers reading options would still not get the number. Keeping the new key inside the `profileUtil.End()` branch means nothing changes when ProfileLevel is zero. The existing keys and log messages stay exactly as they are.

In `GetDataImpl` the count has to exist before the inner try, because the fallback list only lives inside the catch block. A local `serverCalls` starts at 1 for the single `GetData` call. On the fallback path, after `Last()` succeeds, it is increased by `responseOptionsList.Count`. That way the rejected call is counted too: it was a real round trip and its time is included in the elapsed figure. In `GetDataBundleImpl` the value is simply `responseOptionList.Count`, which is still in scope within the try. Any `Logon` triggered by `EnsureTokenAvailable` is not counted, because it is a separate operation and `LogonImpl` profiles itself. If no batch is sent, `Last()` or `First()` throws before the profiling block, as it does today, so the count is never reported as zero.

Two examples with ProfileLevel at 1. First, a GetData list request is rejected as too large and the formatter then sends three bundles. Today the options hold only "DswsApi.TimeTaken". After the change they also hold "DswsApi.ServerCalls" = 4. Second, a GetDataBundle that the formatter splits into two batches will report 2, and a plain GetData that succeeds will report 1. With ProfileLevel at 0, the returned options stay the same dictionaries the server sent.

Tests should check the following. A successful single GetData reports 1. The fallback path reports one more than the number of bundle calls. GetDataBundle reports exactly the number of callback invocations. The key is absent when profiling is off. The "DswsApi.TimeTaken" entry is still present next to the new one.

@@ -151,6 +151,9 @@
 
                 // Call server.
                 DSDataResponse response;
+                // Counts the calls made to the data service for this request, the rejected
+                // single call included when the request falls back on bundling.
+                int serverCalls = 1;
                 // Only DSException is handled here. Any other exception reaches the outer catch
                 // directly.
                 try
@@ -197,6 +200,9 @@
 
                         // Pick the last one.
                         responseOptions = responseOptionsList.Last();
+
+                        // One extra call per bundle sent after the rejected single call.
+                        serverCalls += responseOptionsList.Count;
                     }
                     else
                     {
@@ -212,6 +218,7 @@
                     // On the fallback path, these are the options from the last bundle call. If no
                     // batch was sent, Last throws InvalidOperationException before this point.
                     responseOptions = responseOptions.SafeAddOption("DswsApi.TimeTaken", profileUtil.Elapsed);
+                    responseOptions = responseOptions.SafeAddOption("DswsApi.ServerCalls", serverCalls);
                     Logger.LogInfo("GetDataImpl time '{0}'", profileUtil.Elapsed);
                 }
 
@@ -290,6 +297,9 @@
                     responseOptions = responseOptions.SafeAddOption("DswsApi.TimeTaken", profileUtil.Elapsed);
                     // requests.Count() enumerates the input again, and this happens only when
                     // profiling is on.
+                    // One options entry is captured per server call, so the list length is the
+                    // number of calls made.
+                    responseOptions = responseOptions.SafeAddOption("DswsApi.ServerCalls", responseOptionList.Count);
                     Logger.LogInfo("GetDataBundleImpl time '{0}' ({1} requests)", profileUtil.Elapsed, requests.Count());
                 }
 
